The console harness only takes commands typed by hand, one at a time. To replay a session, for example walking the menu, picking a level and clearing it, someone has to type every command again or pipe a file into standard input, and then the output does not show which command produced which screen. I want to run a file of commands from the prompt and when the program starts. Each command should be echoed before its screens, and comment and blank lines should be allowed. Scripts that run other scripts should find them next to themselves, and a script must not be able to run itself forever.

Today `Main` prints the help text and boots. If there is an argument, it boots with `args[0]` as the promo URL. It prints the first screen and then loops on `Console.ReadLine()` until `Engine.quit` is set or input ends. Every line goes through `Run`, which splits off the first word, acts on it, steps the frames and prints the screen whenever it changes. The only way to feed commands is the console.

That is fine for poking at the menus by hand. It is poor for repeating a walk-through: the same dozen `click`, `wait` and `level` lines have to be typed again each time. Redirecting a file into standard input works after a fashion, but the printed output then holds only screens. Nothing shows which command caused which screen, so a long run is hard to read back.

The feature is a `run FILE` command inside `Run`, plus a way to name scripts on the command line. A script is a text file with one command per line. Before each command runs, it is echoed as `> command`. Blank lines and lines starting with `#` are skipped, so a script can carry notes. The skipping applies only inside scripts. An empty line typed at the prompt still reaches the `default` branch and prints the help text, as it does now.

The command-line form has to fit around the existing promo-URL argument. Moving the URL or adding a flag that shifts positions would change how existing launches behave. So I mark scripts with a leading `@`: every argument starting with `@` is a script, and the first argument without one is the promo URL. A URL never starts with `@`, so a launch that passes a URL today still gets `Boot(url)`. A launch with no arguments still gets `Boot(null)`, because `FirstOrDefault` yields null on an empty array just as the old conditional did. The `@` scripts run in order after the first screen is printed and before the console loop. A script that ends with `quit` leaves `Engine.quit` set, so the console loop never starts and the remaining scripts are skipped.

Inside `Run`, `run` is a new case that calls the script runner and then returns straight away, as `quit` does. This matters because the code after the switch steps two frames and prints the screen. A script has already stepped and printed once per command of its own. Extra frames after it would silently advance the game, for instance counting down a wait, behind the script's back. An empty argument prints the help text, which matches what `Run` does with input it cannot use.

Paths need care when scripts run other scripts. A top-level path is resolved against the working directory through `Path.GetFullPath`. A relative path named inside a script is resolved against the directory of the script that names it. That lets a folder of scripts refer to each other no matter where the program is started. To do this I keep a stack of the full paths of the scripts now running, and the innermost one is the last entry. Its directory comes from `Path.GetDirectoryName`, which cannot be null for a full file path.

The same stack stops recursion. If a script, directly or through another, runs a path that is already on the stack, the runner prints that the script is already running and returns. Without this, a script that runs itself would recurse until the stack overflowed. Comparing full paths catches the case where the same file is reached through different relative spellings. A separate depth cap is not needed, since any chain without a repeat is bounded by the number of distinct files.

A missing file prints `no script "<full path>"` and returns, in the style of the existing `no button "..." on screen` message. The full path is shown because the directory it was resolved against may not be obvious. The file is read in one go with `File.ReadAllLines` before the path is pushed. That means a read failure cannot leave a stale entry on the stack.

Errors inside a script line stay as they are. `level abc` still throws from `int.Parse`, and `wait abc` from `float.Parse`, exactly as when typed. I do not want to change how `Run` reacts to bad arguments as part of this. What I do need is for the stack to be popped even when an exception passes through, so the pop sits in a `finally`. The script loop also checks `Engine.quit` before each line, so a `quit` in the middle ends the script as it ends the console session.

Take a script holding `# open the credits`, a blank line, `click More Games` and `wait 0.3`. Typed by hand today, the two real commands each print their screens with nothing to tell them apart. Fed to standard input, the comment line would hit `default` and print the help text, and so would the blank line. Under the new code, `run that.txt` prints `> click More Games`, then the screens that click produces, then `> wait 0.3` and its screens. The comment and blank lines print nothing. No further frames are stepped once the script ends.

Now take a launch with the arguments `http://x/promo.xml` and `@smoke.txt`. The old code would boot with the URL and then wait for typed input. The new code boots with the same URL, prints the first screen, runs every command in the script with its echo, and then falls through to the prompt unless the script quit. With only `@smoke.txt`, `Boot(null)` is used, the same as a launch with no arguments.

Comments need mending. The file's opening comment speaks of typed input only. It now says the input may be typed or scripted, and that arguments starting with `@` name scripts. The comment on `Run` says "one typed command", which becomes typed or scripted. The help string gains `run FILE` between `level N` and `quit`, so it still lists the commands in the switch's order. `using System.IO` is needed for `File` and `Path`. The new stack is a private static list beside `shown`. I assume nothing in the fake UnityEngine namespace is named `Path` or `File`; that still has to be checked against the engine stubs.

Existing callers are unaffected. The tests call `Program.Boot` directly, with or without a URL, and never go through `Main`, so the argument handling does not touch them. Their `Run` calls use only the existing commands, and those keep their behaviour and output. A help line printed for an unknown command now mentions `run FILE`, a visible but intended difference.

A test should write a temporary script with a comment, a blank line and two commands. It should run it via `Program.Run("run " + path)` and check that the output has one `>` echo per real command and no help text. The level state should match what the same commands typed one by one would give. A second test should pin the guard: a script that runs its own file name prints the "already running" line once and terminates. A third should check that a relative path inside a script in a temporary folder resolves next to that script, and that a missing file prints the `no script` message with the full path.

@@ -1,21 +1,31 @@
 // The engine's part for this project, as its scenes and prefabs would hold it: the prefabs "Music" and
-// "CrossPromo", the scenes "MainMenu" and "Level 1".."Level 10", the frame loop, typed input, and the
-// screen printed as text after each command.
+// "CrossPromo", the scenes "MainMenu" and "Level 1".."Level 10", the frame loop, typed or scripted input,
+// and the screen printed as text after each command. Arguments starting with @ name scripts run at start.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-	const string help = "commands: click X Y | click CAPTION | escape | wait SECONDS | start | cleared | crashed | level N | quit";
+	const string help = "commands: click X Y | click CAPTION | escape | wait SECONDS | start | cleared | crashed | level N | run FILE | quit";
 	static string shown;
+	// The full paths of the scripts being run, innermost last.
+	static readonly List<string> scripts = new List<string>();
 
+	// The first argument not starting with @ is the promo XML's URL; each one starting with @ names a script,
+	// run in order after boot and before typed input.
 	public static void Main (string[] args) {
 		Console.WriteLine(help);
-		Boot(args.Length > 0 ? args[0] : null);
+		Boot(args.FirstOrDefault(a => !a.StartsWith("@")));
 		Console.WriteLine(shown = Screen());
+		foreach (string script in args.Where(a => a.StartsWith("@"))) {
+			if (Engine.quit)
+				break;
+			RunScript(script.Substring(1));
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -53,7 +63,8 @@
 			Engine.Frame();
 	}
 
-	// One typed command, then its frames; the screen is printed each time it changes, and once at least.
+	// One typed or scripted command, then its frames; the screen is printed each time it changes, and once at least.
+	// "run FILE" steps no frames of its own: its commands do.
 	public static void Run (string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
@@ -86,6 +97,9 @@
 		case "level":
 			PlayerPrefs.SetInt("level", int.Parse(arg));
 			break;
+		case "run":
+			RunScript(arg);
+			return;
 		case "quit":
 			Application.Quit();
 			return;
@@ -106,6 +120,40 @@
 		}
 		if (!printed && !Engine.quit)
 			Console.WriteLine(shown);
+	}
+
+	// The commands of a text file, one per line, each echoed as "> command" before it runs. Blank lines and
+	// lines starting with # are skipped. A relative path is taken from the directory of the script that runs
+	// it, or from the working directory at the prompt. The script stops at its end or when the application quits.
+	static void RunScript (string path) {
+		if (path.Length == 0) {
+			Console.WriteLine(help);
+			return;
+		}
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script \"" + path + "\"");
+			return;
+		}
+		if (scripts.Contains(path)) {
+			Console.WriteLine("script \"" + path + "\" is already running");
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scripts.Add(path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				Run(line);
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
 	}
 
 	// A click at "X Y", or on the centre of the last drawn button with that caption.
